The save command for curve tracks is one very long method. It scans for extended points, converts graphical objects into samples, picks the bytes for the CRC self-check and saves, all inline. The conversion of a curve's end point is written out twice, so a correction to one copy can miss the other and leave differing end samples in the same file.

Rewrite that part so each kind of sample is described in one place and the command reads as a sequence of steps. Saved content, sample order, exceptions and command results must stay exactly as they are.

OnSaveCurveTrackFileCommandHandler does several jobs inline. It decides whether the adjusted curve needs the rotary flag, turns graphical objects into SampleRecord instances, and later copies a slice of the serialized bytes to check the CRC. Each job is simple, but together they make the command hard to follow, because the reader has to get through field assignments to reach the decisions.

The worst part is the end point. Inside the loop, when one of the left margin settings 1, 4 or 5 is not synchronized, an end sample is filled field by field. After the loop, the last sorted object gets an end sample as well, filled again field by field. One version uses conditional expressions with casts and the other uses "as" locals, so at first glance they look different.

Compared assignment by assignment, they are the same. Both write Id from the type key sum and then from EndPosition.X, and Velocity from EndPosition.Y. Both take Acceleration from Unscale with index 1, Torque with index 4, Current with index 5, and Voltage from Lambda, with 0.0 wherever the adapter is not implemented. Neither touches Temperature. That equality is what makes one shared conversion safe.

The duplication carries a concrete risk. The last object can also meet the margin condition in the loop, and then both copies run for the same curve. If somebody corrects the Torque rule in one copy only, the series holds two samples for one end point that disagree. Nothing in these lines would notice that.

I want one function for the start sample and one for the end sample, both taking the graphical object and returning a SampleRecord. A single function with a start/end switch is tempting, but the two ends use different adapters for all three conditions: ICoefficientAdapter against IControlPointsAdapter for the velocity condition, AccelerationStartAdapter against AccelerationEndAdapter, IAspectRatioAdapter2 against IJerkEndConditionAdapter, and the start alone fills Temperature from CoefficientAdapter. A switch would put a branch on nearly every line, so two plain functions read better.

Take two objects at X = 0 and X = 5 whose segments are synchronized. Today the loop adds two start samples with Id 0 and 5, and the block after it adds the end sample of the second object, three in all. With the shared conversion the same three samples arrive in the same order, because the AddSample calls stay where they are and only the construction of their argument moves.

Now let the object at X = 5 end at X = 9 and have an unsynchronized margin, while the first object stays synchronized. Today the samples carry Id 0, 5, 9 and 9, since the loop adds the end point and the code after it adds it again. I leave that repetition alone. It may or may not be wanted by whatever reads the file, and the request is for identical saved content. After the rewrite the result is still 0, 5, 9, 9, and the last two can no longer drift apart.

The exception behaviour needs care. The end conversion casts the object to CurveAdapter, so an object of another type makes it throw InvalidCastException, both in the loop and for the last element. I keep a hard cast, not a tolerant one, because quietly skipping the end point would turn a visible failure into a truncated curve. The start conversion has no such cast and must not gain one.

There is an oddity in the Id assignments: each sample first gets the sum of TargetTypeKey and TargetTypeKeyMode, and the next assignment overwrites it with the X position. It looks redundant, but whether the setter does anything more has to be checked in SampleRecord. I carry both assignments over in their present order, with a short remark that the second one is the value that remains.

The rotary scan is a smaller case of the same problem. It uses a flag, an inner break and a second check with an outer break to leave two nested loops. As a function that returns true on the first ExtendedPoint and false at the end, it needs neither the flag nor the breaks. Components that are not an IInterpolationFunction are still passed over, and a model with no such point still yields false.

The checksum slice is the last piece. Today the command allocates an array twelve bytes shorter than the appended content and copies it index by index, from 8 up to but not including Length minus 4. For 100 bytes that means 88 bytes, indices 8 through 95. Array.Copy from source index 8 over the length of the target covers exactly the same range. An input shorter than twelve bytes still fails on the negative array size, as it does now.

I pass the CheckedDataFile into that check, so CalculateCrc is still called on the same object with the same bytes. The decision itself stays in the command: zero means the data goes to the handler, and anything else leads to the error branch. I do not move the saving into a function of its own, since the command should keep showing what happens to its result.

All the new functions can be private and static, because none of them needs presenter state, only its arguments. The class is partial, so I pick descriptive names that are unlikely to clash with other parts, though the build has to confirm it. The factory that creates this presenter with no arguments is unaffected, as no constructor or public member changes.

Tests should compare saved content from before and after: an empty object list, one curve, two synchronized curves, and a last curve with an unsynchronized margin that yields its end point twice. One case should mix objects that implement the condition adapters with objects that do not, so the 0.0 fallbacks are pinned. A last object that is not a CurveAdapter should still throw. For the rotary scan, a hit in the second component after a non-interpolating first one is enough.

@@ -109,6 +109,32 @@
         }
 
         /// <summary>
+        /// Tells whether any bounded curve component has an ExtendedPoint among its interpolation
+        /// points. Components without interpolation points are skipped; the first hit ends the scan.
+        /// </summary>
+        private static bool HasExtendedInterpolationPoint(IModelFactory factory)
+        {
+            foreach (var component in factory.GetComponents<BoundedCurveFunction>())
+            {
+                var interpolationFunction = component as IInterpolationFunction;
+                if (interpolationFunction == null)
+                {
+                    continue;
+                }
+
+                foreach (IPoint interpolationPoint in interpolationFunction.Points)
+                {
+                    if (interpolationPoint is ExtendedPoint)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the curve track file and saves it through a storage handler or a save dialog.
         /// ExecutionState is only set on the Executed and Error paths below. On cancel, a missing
         /// directory, or a handler that disallows saving, the result is returned as created.
@@ -142,31 +168,7 @@
             // object is a GraphicalObjectAdapter; otherwise each object becomes a sample record.
             if (factory.DataModel == DataModelType.Scaled || graphicalObjects.Any(d => d is GraphicalObjectAdapter))
             {
-                // ReSharper disable once TooWideLocalVariableScope
-                bool hasRotaryArcLength = false;
-                // Looks for any ExtendedPoint among the interpolation points of the bounded curve
-                // components. The inner break ends the point loop and the outer break ends the
-                // component loop, so the first hit stops the scan.
-                foreach (var component in factory.GetComponents<BoundedCurveFunction>())
-                {
-                    var interpolationFunction = component as IInterpolationFunction;
-                    if (interpolationFunction != null)
-                    {
-                        foreach (IPoint interpolationPoint in interpolationFunction.Points)
-                        {
-                            if (interpolationPoint is ExtendedPoint)
-                            {
-                                hasRotaryArcLength = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (hasRotaryArcLength)
-                    {
-                        break;
-                    }
-                }
+                bool hasRotaryArcLength = HasExtendedInterpolationPoint(factory);
 
                 // Uses the model's own point count and distribution; ExportCamTrack calls the same
                 // builder with the settings row count, Notch distribution and the rotary flag
@@ -198,31 +200,7 @@
                 var sortedGraphicalObjects = graphicalObjects.OrderBy(d => d.Position.X, xAxisComparer).ToList();
                 foreach (var graphicalObject in sortedGraphicalObjects)
                 {
-                    // Each start sample takes position X as Id and Y as Velocity. The unscaled
-                    // start conditions for indices 1, 4 and 5 go into Acceleration, Torque and
-                    // Current when the object implements the matching adapter. Lambda goes into
-                    // Voltage and C into Temperature; each missing adapter gives 0.0.
-                    var curveTrackInterpolationPoint = new SampleRecord();
-                    curveTrackInterpolationPoint.Id =
-                        (uint)(graphicalObject.TargetTypeKey + graphicalObject.TargetTypeKeyMode);
-                    curveTrackInterpolationPoint.Id = graphicalObject.Position.X.ToDouble();
-                    curveTrackInterpolationPoint.Velocity = graphicalObject.Position.Y.ToDouble();
-                    curveTrackInterpolationPoint.Acceleration = graphicalObject is ICoefficientAdapter
-                                                                ? graphicalObject.Unscale(1, ((ICoefficientAdapter)graphicalObject).VelocityStartCondition).ToDouble()
-                                                                : 0.0;
-                    curveTrackInterpolationPoint.Torque = graphicalObject is AccelerationStartAdapter
-                                                                    ? graphicalObject.Unscale(4, ((AccelerationStartAdapter)graphicalObject).AccelerationStartCondition).ToDouble()
-                                                                    : 0.0;
-                    curveTrackInterpolationPoint.Current = graphicalObject is IAspectRatioAdapter2
-                                                            ? graphicalObject.Unscale(5, ((IAspectRatioAdapter2)graphicalObject).JerkStartCondition).ToDouble()
-                                                            : 0.0;
-                    curveTrackInterpolationPoint.Voltage = graphicalObject is ILambdaAdapter
-                                                                              ? ((ILambdaAdapter)graphicalObject).Lambda.ToDouble()
-                                                                              : 0.0;
-                    curveTrackInterpolationPoint.Temperature = graphicalObject is CoefficientAdapter
-                                                                         ? ((CoefficientAdapter)graphicalObject).C.ToDouble()
-                                                                         : 0.0;
-                    curveTrackParamBlockPackage.AddSample(curveTrackInterpolationPoint);
+                    curveTrackParamBlockPackage.AddSample(CreateStartSample(graphicalObject));
 
                     // special bahaviour on segmented data. synch with Segment, required on loaded data
                     var segment = factory.GetSegmentByComponentId(graphicalObject.ComponentId);
@@ -233,28 +211,9 @@
                             !segment.IsMarginValueSettingSynchronized(MarginKind.Left, 4) ||
                             !segment.IsMarginValueSettingSynchronized(MarginKind.Left, 5))
                         {
-                            var endPointCurveTrackPoint = new SampleRecord();
-                            endPointCurveTrackPoint.Id =
-                                (uint)(graphicalObject.TargetTypeKey + graphicalObject.TargetTypeKeyMode);
-                            // This path needs the object to be a CurveAdapter; any other type
-                            // makes the cast throw InvalidCastException. The end sample fills no
-                            // Temperature.
-                            endPointCurveTrackPoint.Id = ((CurveAdapter)graphicalObject).EndPosition.X.ToDouble();
-                            endPointCurveTrackPoint.Velocity = ((CurveAdapter)graphicalObject).EndPosition.Y.ToDouble();
-
-                            endPointCurveTrackPoint.Acceleration = graphicalObject is IControlPointsAdapter
-                                                                    ? graphicalObject.Unscale(1, ((IControlPointsAdapter)graphicalObject).VelocityEndCondition).ToDouble()
-                                                                    : 0.0;
-                            endPointCurveTrackPoint.Torque = graphicalObject is AccelerationEndAdapter
-                                                                        ? graphicalObject.Unscale(4, ((AccelerationEndAdapter)graphicalObject).AccelerationEndCondition).ToDouble()
-                                                                        : 0.0;
-                            endPointCurveTrackPoint.Current = graphicalObject is IJerkEndConditionAdapter
-                                                                ? graphicalObject.Unscale(5, ((IJerkEndConditionAdapter)graphicalObject).JerkEndCondition).ToDouble()
-                                                                : 0.0;
-                            endPointCurveTrackPoint.Voltage = graphicalObject is ILambdaAdapter
-                                                                                   ? ((ILambdaAdapter)graphicalObject).Lambda.ToDouble()
-                                                                                   : 0.0;
-                            curveTrackParamBlockPackage.AddSample(endPointCurveTrackPoint);
+                            // For the last sorted object the same end point is added once more
+                            // after the loop.
+                            curveTrackParamBlockPackage.AddSample(CreateEndSample(graphicalObject));
                         }
                     }
                 }
@@ -265,25 +224,7 @@
                     // The last sorted object always adds its end point, independent of the segment
                     // check above. Example: objects at X=0 and X=5 with synchronized segments give
                     // three samples: both starts, then the end of the one at X=5.
-                    var last = sortedGraphicalObjects.Last();
-                    var lastCurveTrackPoint = new SampleRecord();
-                    lastCurveTrackPoint.Id = (uint)(last.TargetTypeKey + last.TargetTypeKeyMode);
-                    lastCurveTrackPoint.Id = ((CurveAdapter)last).EndPosition.X.ToDouble();
-                    lastCurveTrackPoint.Velocity = ((CurveAdapter)last).EndPosition.Y.ToDouble();
-
-                    var velocityOnlyAdapter = last as IControlPointsAdapter;
-                    lastCurveTrackPoint.Acceleration = velocityOnlyAdapter != null ? last.Unscale(1, velocityOnlyAdapter.VelocityEndCondition).ToDouble() : 0.0;
-
-                    var accelerationOnlyAdapter = last as AccelerationEndAdapter;
-                    lastCurveTrackPoint.Torque = accelerationOnlyAdapter != null ? last.Unscale(4, accelerationOnlyAdapter.AccelerationEndCondition).ToDouble() : 0.0;
-
-                    var jerkOnlyAdapter = last as IJerkEndConditionAdapter;
-                    lastCurveTrackPoint.Current = jerkOnlyAdapter != null ? last.Unscale(5, jerkOnlyAdapter.JerkEndCondition).ToDouble() : 0.0;
-
-                    var arcLenghtAdapter = last as ILambdaAdapter;
-                    lastCurveTrackPoint.Voltage = arcLenghtAdapter != null ? arcLenghtAdapter.Lambda.ToDouble() : 0.0;
-
-                    curveTrackParamBlockPackage.AddSample(lastCurveTrackPoint);
+                    curveTrackParamBlockPackage.AddSample(CreateEndSample(sortedGraphicalObjects.Last()));
                 }
 
                 // The finished series replaces the body.
@@ -329,19 +270,10 @@
                     }
 
                     byte[] memory = curveTrackFile.AppendChecksum(stream.ToArray());
-                    // Checks the payload from offset 8 together with the first appended copy of
-                    // its checksum; over a correct checksum the CRC comes out as 0.
-                    byte[] cs = new byte[memory.Length - 12];
-                    // Example: with 100 bytes in memory, cs holds 88 bytes copied from indices 8
-                    // through 95, leaving out the first 8 bytes and the last 4.
-                    for (int j = 8; j < memory.Length - 4; j += 1)
-                    {
-                        cs[j - 8] = memory[j];
-                    }
 
                     // Data is handed to the handler only when the CRC check yields zero; otherwise
                     // the command reports Error and nothing is saved.
-                    if (curveTrackFile.CalculateCrc(cs) == 0)
+                    if (HasValidChecksum(curveTrackFile, memory))
                     {
                         // The body's Mode is passed as an int, or 0 when there is no body.
                         dataStorageHandler.Save(
@@ -402,6 +334,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the start point of a graphical object into a sample. Position X becomes the Id
+        /// and Y the Velocity. The unscaled start conditions for indices 1, 4 and 5 go into
+        /// Acceleration, Torque and Current, Lambda into Voltage and C into Temperature; each
+        /// adapter the object does not implement gives 0.0.
+        /// </summary>
+        private static SampleRecord CreateStartSample(GraphicalObjectAdapter2 graphicalObject)
+        {
+            var sample = new SampleRecord();
+            // The second assignment gives the Id that remains.
+            sample.Id = (uint)(graphicalObject.TargetTypeKey + graphicalObject.TargetTypeKeyMode);
+            sample.Id = graphicalObject.Position.X.ToDouble();
+            sample.Velocity = graphicalObject.Position.Y.ToDouble();
+
+            var velocityAdapter = graphicalObject as ICoefficientAdapter;
+            sample.Acceleration = velocityAdapter != null ? graphicalObject.Unscale(1, velocityAdapter.VelocityStartCondition).ToDouble() : 0.0;
+
+            var accelerationAdapter = graphicalObject as AccelerationStartAdapter;
+            sample.Torque = accelerationAdapter != null ? graphicalObject.Unscale(4, accelerationAdapter.AccelerationStartCondition).ToDouble() : 0.0;
+
+            var jerkAdapter = graphicalObject as IAspectRatioAdapter2;
+            sample.Current = jerkAdapter != null ? graphicalObject.Unscale(5, jerkAdapter.JerkStartCondition).ToDouble() : 0.0;
+
+            var lambdaAdapter = graphicalObject as ILambdaAdapter;
+            sample.Voltage = lambdaAdapter != null ? lambdaAdapter.Lambda.ToDouble() : 0.0;
+
+            var coefficientAdapter = graphicalObject as CoefficientAdapter;
+            sample.Temperature = coefficientAdapter != null ? coefficientAdapter.C.ToDouble() : 0.0;
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Converts the end point of a graphical object into a sample, with the end conditions in
+        /// the same fields that CreateStartSample uses for the start conditions. Temperature is
+        /// not filled.
+        /// </summary>
+        private static SampleRecord CreateEndSample(GraphicalObjectAdapter2 graphicalObject)
+        {
+            var sample = new SampleRecord();
+            // The second assignment gives the Id that remains.
+            sample.Id = (uint)(graphicalObject.TargetTypeKey + graphicalObject.TargetTypeKeyMode);
+            // Only a CurveAdapter has an end position; any other type makes the cast throw
+            // InvalidCastException.
+            var curve = (CurveAdapter)graphicalObject;
+            sample.Id = curve.EndPosition.X.ToDouble();
+            sample.Velocity = curve.EndPosition.Y.ToDouble();
+
+            var velocityAdapter = graphicalObject as IControlPointsAdapter;
+            sample.Acceleration = velocityAdapter != null ? graphicalObject.Unscale(1, velocityAdapter.VelocityEndCondition).ToDouble() : 0.0;
+
+            var accelerationAdapter = graphicalObject as AccelerationEndAdapter;
+            sample.Torque = accelerationAdapter != null ? graphicalObject.Unscale(4, accelerationAdapter.AccelerationEndCondition).ToDouble() : 0.0;
+
+            var jerkAdapter = graphicalObject as IJerkEndConditionAdapter;
+            sample.Current = jerkAdapter != null ? graphicalObject.Unscale(5, jerkAdapter.JerkEndCondition).ToDouble() : 0.0;
+
+            var lambdaAdapter = graphicalObject as ILambdaAdapter;
+            sample.Voltage = lambdaAdapter != null ? lambdaAdapter.Lambda.ToDouble() : 0.0;
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Checks the payload from offset 8 together with the first appended copy of its checksum;
+        /// over a correct checksum the CRC comes out as 0.
+        /// </summary>
+        private static bool HasValidChecksum(CheckedDataFile curveTrackFile, byte[] memory)
+        {
+            // Example: with 100 bytes in memory, cs holds 88 bytes copied from indices 8
+            // through 95, leaving out the first 8 bytes and the last 4.
+            byte[] cs = new byte[memory.Length - 12];
+            Array.Copy(memory, 8, cs, 0, cs.Length);
+            return curveTrackFile.CalculateCrc(cs) == 0;
         }
 
         /// <summary>
